The interval picker always accepts up to 999 hours, even on a form where only a day or less makes sense. Let a form set a lower limit on the hours, with any interval beyond it cut to fit. Forms that set no limit must behave as they do today.

SetInterval compares the hour count with the fixed MAX_HOURS and shows anything above it as that many hours with 59 minutes and 59 seconds. The ceiling is a constant, so a form has no say in it. If the hours spinner alone got a smaller Maximum, this method would still test against 999, and the first interval in between would be assigned to the spinner as an out-of-range Value, which NumericUpDown answers with an exception.

I want one source for the limit, and the spinner's Maximum is the natural one because it also governs arrows and typing. SetInterval then reads nudHours.Maximum in both the comparison and the cut, and a separate field that could drift apart is unnecessary. To set the limit I prefer a plain method over a property, since the class already exposes its state through GetInterval and SetInterval. Out-of-range limits are pulled to 0 or MAX_HOURS, much as SetInterval turns negative seconds into 0. A negative Maximum would drag the spinner's Minimum down with it, so that case does need handling.

Lowering the limit while an interval is already displayed is the subtle case. Take 108605 seconds, which is 30:10:05, and a limit of 24. Changing Maximum by itself makes the spinner drop to 24 and leaves 24:10:05, or 87005 seconds. Reading the interval first and passing it through SetInterval afterwards gives 24:59:59, or 89999 seconds, the same as setting 108605 under that limit. Today 108605 always stays at 30 hours, because 30 is not above 999.

The options form passes its stored seconds to SetInterval and reads them back with GetInterval; it sets no limit, so it should keep 999 hours. That relies on the spinner starting with MAX_HOURS as its Maximum, which is probably so but worth checking. A test should pin down 3,600,000 seconds still showing as 999:59:59 by default, 90000 giving 89999 under a limit of 24, the 30:10:05 case, and limits of -1 and 1000 acting as 0 and 999. The comment about 3,600,000 seconds only holds for the default limit, so it has to say that.

@@ -26,6 +26,25 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Limits the hours that can be picked, from 0 to 999; a limit outside that range is taken
+		/// as the nearer end. A shown interval beyond the limit is cut as in SetInterval.
+		/// </summary>
+		public void SetMaximumHours(int hours)
+		{
+			if (hours < 0)
+			{
+				hours = 0;
+			}
+			else if (hours > MAX_HOURS)
+			{
+				hours = MAX_HOURS;
+			}
+			int interval = GetInterval();
+			nudHours.Maximum = hours;
+			SetInterval(interval);
+		}
+
 		public int GetInterval()
 		{
 			// For example, 1 h 2 m 3 s gives 3600 + 120 + 3 = 3723.
@@ -43,11 +62,11 @@
 				seconds = 0;
 			}
 			int hours = seconds / 3600;
-			// A value of 3,600,000 s (1000 h) or more shows as 999:59:59. Just below that,
+			// By default 3,600,000 s (1000 h) or more shows as 999:59:59. Just below that,
 			// 3,599,999 s splits into exactly the same display.
-			if (hours > MAX_HOURS)
+			if (hours > nudHours.Maximum)
 			{
-				nudHours.Value = MAX_HOURS;
+				nudHours.Value = nudHours.Maximum;
 				nudMinutes.Value = 59;
 				nudSeconds.Value = 59;
 				return;
